A localized label can carry only one inserted value. Every "{#}" in the string gets that same value, so "Level 3 of 12" cannot come from one translated string. The value is also fixed text. If it is a translated name, it stays in the old language when the rest of the label follows a language change. Labels should accept several values for numbered placeholders such as "{0}" and "{1}", in whatever order a translation needs. Each value should be either fixed text or a localization key that follows the language. Existing calls must keep their current results.

A label set by key stores that key, a prefix, a suffix and one replacement string. When the text is built, the key is looked up, the prefix and suffix go around the result, and every "{#}" in the whole is swapped for the stored replacement. That covers a label with one number in it. It stops being enough once a sentence needs two different facts, or one fact that is itself translated.

Take a string that reads "Level {#} of {#}" with the replacement "3". The present lines give "Level 3 of 3", because string.Replace treats both occurrences alike. Nothing in the string says which value belongs where, and the signature has no room for a second one. With numbered placeholders the string becomes "Level {0} of {1}", and the values "3" and "12" give "Level 3 of 12". A translation that wants the total first can write "{1}" before "{0}", and the calling code does not change.

The second gap shows up on a language change. Suppose the English string is "Finish {#} first" and the caller passes the already translated name "Harbour". The key is stored, so it can be localized again, but the name is stored only as finished text. In French the rebuilt label reads "Terminez d'abord Harbour". If the value is stored as a key and looked up on each rebuild, the same label reads "Terminez d'abord Port", assuming that is the French entry for the name.

One way round this is to have callers build the pieces and pass them as prefix and suffix. That fixes the word order in code, which is exactly what a translated string should decide. It also leaves the translated pieces frozen, since both wrapping strings are unlocalized by name and by use. So the values have to be stored by the component next to the key, with a note of which ones are keys.

I represent a value as a small struct, TextValue, created through either Unlocalized or ByLocKey. A plain string array would be shorter, but then the component would have to guess whether "Script/Something" is a key or text to show. Two named factory methods make the caller say which it is, and the struct does the lookup itself when asked for its text in the current language.

The new entry point gets its own name, SetText_ByLocKeyAndValues, rather than being an overload of SetText_ByLocKey. The existing method has three optional parameters, and an overload with a params array would compete with it for a call that passes only a key. WorldMapLocation makes just such a call for its in-progress label, and passes all four strings for the level name. A separate name leaves no doubt about which method those calls reach.

Both public methods pass through one private method that stores the state and shows the text. This matters because the two styles must not leak into each other. A call in the old style stores null for the values, so a label that once had values does not keep them. A call in the new style stores empty strings for the prefix, suffix and "{#}" replacement, so nothing from an earlier call wraps the new sentence. One storing method makes it hard to forget one of those fields.

The old path has to give the same text as before. With null values, InsertTextValues returns the looked-up string untouched, and the wrapping and "{#}" steps run as they do today. A string that happens to contain "{0}" but is shown through SetText_ByLocKey therefore still shows "{0}". Only the new method gives those characters a meaning.

For the insertion itself I considered a loop of string.Replace calls, one per index, in the style of the "{#}" step. The trouble is that each pass would also search the text inserted by the pass before it. If the first value is the literal text "{1}", the second pass would overwrite it with the second value. A regular expression with a callback walks the localized string once and never looks inside what it inserts. string.Format also works in one pass, but it throws on a stray brace or a missing argument, and a translation mistake should not turn into an exception while a label is being drawn.

A placeholder without a matching value stays as it is written. With two values, "{2}" remains "{2}" on screen, which makes the mismatch easy to see and leaves the rest of the sentence readable. The same happens to a number too large for an int, because TryParse fails on it. The pattern accepts only the digits 0 to 9 between the braces, so "{#}" and "{name}" are never taken for numbered placeholders.

A value that is null or empty shows as nothing, and an empty key is not looked up. For a key with no entry, the result is whatever ScriptLocalization.Get gives back, which is probably an empty result. The main key is in the same position today, so I do not invent a separate fallback for values.

The array needs some care. Someone can pass an existing array to a params parameter, and then the component would share it with the caller. If the caller reused that array for another label, this label would change at the next language change and at no other moment, which would be a confusing thing to track down. Copying the array when it is stored avoids that, and its cost is small next to building the string. A null array is accepted and means no values.

Two existing behaviours stay as they are, and their comments need widening. An empty or null key still clears the stored key and returns early, so the previous wrapping is kept, and now the previous values are too. SetText still leaves the stored key in place, so a later language change rebuilds from that key and now from its values as well. That second point is debatable, but changing it would alter what literal labels do and is not part of this need. The description at the top of the class also has to mention the values, since it lists what is stored and what is localized again.

Tests should pin down "Level {0} of {1}" with "3" and "12", the same values with the placeholders reversed, and a first value of "{1}" surviving unchanged. They should also cover a third placeholder with only two values, and a value given by key that changes along with the language. A last pair should switch one label from values to a plain key with a "{#}" replacement and back, and check that neither style leaves anything behind in the other.

@@ -3,14 +3,51 @@
  * makes active whichever kind the current language supports. Callers pass either a localization
  * key (SetText_ByLocKey), which is looked up through I2 ScriptLocalization and wrapped with an
  * unlocalized prefix, a suffix and an optional "{#}" substitution, or a literal string (SetText).
- * The key and the wrapping are stored. When a language change is detected, at Awake and, if
- * polling is on, on every 21st Update, the objects are toggled and the stored key is localized
- * again. Every write sets the same string on both kinds of object.
+ * A key can also come with numbered values (SetText_ByLocKeyAndValues) for the "{0}", "{1}" and
+ * so on in its string. Each value is fixed text or a localization key of its own.
+ * The key, the wrapping and the values are stored. When a language change is detected, at Awake
+ * and, if polling is on, on every 21st Update, the objects are toggled and the stored key is
+ * localized again, together with any value that is a key. Every write sets the same string on
+ * both kinds of object.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class Localization_TextObjectToggler : MonoBehaviour 
 {
+    /// <summary>
+    /// One value for a numbered marker such as "{0}" in a localized string. It is either fixed
+    /// text, or a localization key that is looked up again each time the string is rebuilt.
+    /// </summary>
+    public struct TextValue
+    {
+        private readonly string m_textOrLocKey;
+        private readonly bool m_isLocKey;
+
+        private TextValue(string textOrLocKey,bool isLocKey)
+        {
+            m_textOrLocKey = textOrLocKey;
+            m_isLocKey = isLocKey;
+        }
+        public static TextValue Unlocalized(string text)
+        {
+            return new TextValue(text,false);
+        }
+        public static TextValue ByLocKey(string locKey)
+        {
+            return new TextValue(locKey,true);
+        }
+        public string GetTextInCurrentLanguage()
+        {
+            // A null or empty value shows as nothing, and an empty key is not looked up.
+            if (string.IsNullOrEmpty(m_textOrLocKey))
+            {
+                return string.Empty;
+            }
+            return m_isLocKey ? I2.Loc.ScriptLocalization.Get(m_textOrLocKey) : m_textOrLocKey;
+        }
+    }
+
     public TMPro.TextMeshPro m_textMeshPro;
     public TextMesh[] m_unityTextObjs;
 
@@ -18,6 +55,10 @@
     private const int k_pollEveryNUpdates = 20;
     private int m_currentPollStep = 0;
     private const string k_REPLACE_NUMBER_SIGN = "{#}";
+    /// <summary>
+    /// Matches "{0}", "{1}" and so on. The group holds the index of the value to insert.
+    /// </summary>
+    private static readonly Regex k_valueMarker = new Regex(@"\{([0-9]+)\}");
     /// <summary>
     /// Starts empty, so the first CheckForLanguageChange runs UpdateForNewLanguage unless the
     /// current language code is itself empty.
@@ -27,6 +68,10 @@
     private string m_unlocalizedPrepend = string.Empty;
     private string m_unlocalizedAppend = string.Empty;
     private string m_unlocalizedReplace = string.Empty;
+    /// <summary>
+    /// Values for the numbered markers, or null when the key was set without any.
+    /// </summary>
+    private TextValue[] m_textValues = null;
 
     public bool IsTextMeshProActive {
         get { 
@@ -62,9 +107,25 @@
     }
     public void SetText_ByLocKey(string locKey,string unlocalizedPrepend = "",string unlocalizedAppend = "",string unlocalizedReplace = "")
     {
+        StoreLocKeyAndShow(locKey,unlocalizedPrepend,unlocalizedAppend,unlocalizedReplace,null);
+    }
+    /// <summary>
+    /// Shows the localized string with "{0}" replaced by the first value, "{1}" by the second and
+    /// so on. The string may use the markers in any order, and more than once. A marker that has
+    /// no value is left as it is written.
+    /// </summary>
+    public void SetText_ByLocKeyAndValues(string locKey,params TextValue[] textValues)
+    {
+        // The array is copied, because it is read again at each language change and the caller
+        // may have reused its own array by then.
+        TextValue[] ownValues = textValues == null ? null : (TextValue[])textValues.Clone();
+        StoreLocKeyAndShow(locKey,string.Empty,string.Empty,string.Empty,ownValues);
+    }
+    void StoreLocKeyAndShow(string locKey,string unlocalizedPrepend,string unlocalizedAppend,string unlocalizedReplace,TextValue[] textValues)
+    {
         // The key is stored before the empty check. An empty or null key therefore clears any
         // earlier key, later language changes leave the text alone, and the earlier wrapping
-        // strings are kept.
+        // strings and values are kept.
         m_locKey = locKey;
         if (locKey == string.Empty || locKey == null)
         {
@@ -73,6 +134,7 @@
         m_unlocalizedPrepend = unlocalizedPrepend;
         m_unlocalizedAppend = unlocalizedAppend;
         m_unlocalizedReplace = unlocalizedReplace;
+        m_textValues = textValues;
         UpdateStringsBasedOnCurrentLanguage();
     }
     void UpdateStringsBasedOnCurrentLanguage()
@@ -81,7 +143,8 @@
         {
             return;
         }
-        string newLocalizedString = I2.Loc.ScriptLocalization.Get(m_locKey);
+        // Values that are keys are looked up here too, so they follow the language with the rest.
+        string newLocalizedString = InsertTextValues(I2.Loc.ScriptLocalization.Get(m_locKey),m_textValues);
         newLocalizedString = m_unlocalizedPrepend + newLocalizedString + m_unlocalizedAppend;
         // The replacement runs after the prefix and suffix are added, so a "{#}" inside them is
         // replaced too. For example, localized "Gold: {#}" with replace "25" becomes "Gold: 25".
@@ -98,8 +161,8 @@
     }
     public void SetText(string text,string unlocalizedPrepend = "",string unlocalizedAppend = "")
     {
-        // m_locKey is left unchanged here, so if a key was set earlier, the next language change
-        // rebuilds the text from that key.
+        // m_locKey and m_textValues are left unchanged here, so if a key was set earlier, the next
+        // language change rebuilds the text from that key and its values.
         m_unlocalizedPrepend = unlocalizedPrepend;
         m_unlocalizedAppend = unlocalizedAppend;
         text = m_unlocalizedPrepend + text + m_unlocalizedAppend;
@@ -108,6 +171,24 @@
         {
             m_unityTextObjs[i].text = text;
         }
+    }
+    static string InsertTextValues(string localizedString,TextValue[] textValues)
+    {
+        if (string.IsNullOrEmpty(localizedString) || textValues == null)
+        {
+            return localizedString;
+        }
+        // All markers are replaced in one pass, so a "{1}" inside an inserted value is shown as
+        // it is and not replaced in turn.
+        return k_valueMarker.Replace(localizedString,marker =>
+        {
+            int valueIndex;
+            if (!int.TryParse(marker.Groups[1].Value,out valueIndex) || valueIndex >= textValues.Length)
+            {
+                return marker.Value;
+            }
+            return textValues[valueIndex].GetTextInCurrentLanguage();
+        });
     }
     public string GetText()
     {
